In Address, the fact that an id travels as a little-endian unsigned short is spelled out separately for each id, once for reading and once for writing. The same two-byte width is also buried in the bare sum 2 + 2 and in a 65535 literal that appears twice. Nothing ties these together, so adjusting one and missing another would leave reading, writing and the reported length in disagreement. State the form of a single id in one place and have everything else rest on it. The bytes, the reported length, the invalid values and the public members must all stay as they are.

An Address is a pair of ids, and both ids take the same form in a message: an unsigned short, little-endian. The present code never says that about an id as such. Deserialize calls ValidateUnsignedBinaryIntegralShort with Endian.EndianLittle twice, Serialize calls AppendUShort with a ushort cast and Endian.EndianLittle twice, and SerializedLength returns 2 + 2 with a comment that explains where the twos come from. The invalid ids are written as 65535 twice, which is the same width showing up in yet another notation.

None of this is wrong today; the pieces agree. The weakness is that they agree only by care. If someone touched the byte order in one of the four calls, the compiler would accept it, and one id of the pair would be read or written differently from the other. SerializedLength matters here as well, because ContentTypeHelpers appends it to the message alongside the serialized value, so a length that drifted from Serialize would probably confuse whoever reads that message.

The natural unit is the single id, so I give it a private reader, a private writer and a private length constant that sit side by side. Deserialize and Serialize then say only which id comes first, and SerializedLength says that there are two of them. I use sizeof(ushort) for the length because it is a compile-time constant for a built-in type, needs no unsafe context, and names the same type the writer casts to. For the invalid ids I use ushort.MaxValue, which says why that number is the one set aside: it is the largest value the short can hold.

A smaller step would be to name only the byte order and leave the four calls in place. That removes the least interesting part of the repetition: the choice of the validator method and the cast would still be written per id. Going the other way, a pair-level helper would gain nothing, since Serialize and Deserialize already are the pair-level operations. The helpers can be static and private, because they need nothing from the instance and no caller has a reason to encode a lone id through this class.

Take the pair (3, 7). At present Serialize hands 3 and then 7 to AppendUShort, which in little-endian order means the bytes 03 00 07 00, and SerializedLength gives 4. With the helpers, WriteId is called with 3 and then 7 and makes the same two AppendUShort calls, while the length is 2 * SerializedIdLength, again 4. Reading mirrors this: the end point id is taken first and the port id second, before and after.

The edge worth keeping in view is an id that does not fit. For an end point id of 70000 the present cast keeps the low 16 bits, so 4464 is written, and that is what a reader gets back. The cast moves into WriteId unchanged, so the result is still 4464. Turning this into an exception might be attractive, but it would be a change of behaviour and does not belong in a tidy-up. The comment that warns about it moves along with the cast, where it now covers both ids at once.

The types need a moment's attention. ushort.MaxValue converts implicitly to int as a constant, so InvalidEndpointId and InvalidPortId remain public int constants worth 65535, and code compiled against the old values sees no difference. ReadId returns int, and the validator's result is already assigned to int fields, so the same implicit conversion applies at the return. SerializedLength stays an int property.

A test should pin the format rather than the helpers: that (3, 7) serializes to exactly those four bytes, that a round trip restores both ids in the right order, that SerializedLength equals the number of bytes appended, and that both invalid constants equal 65535. Using two different ids matters, since a pair such as (5, 5) would hide a swap. A value above 255, for instance 258, is also useful, because its bytes 02 01 show the byte order without ambiguity.

@@ -11,8 +11,10 @@
 {
 	public class Address : IEquatable<Address>
 	{
-        public const int InvalidEndpointId = 65535;
-        public const int InvalidPortId = 65535;
+        // The largest value that fits the serialized form of an id is set aside to mean "invalid"
+        // (65535).
+        public const int InvalidEndpointId = ushort.MaxValue;
+        public const int InvalidPortId = ushort.MaxValue;
 
 		public Address()
 		{
@@ -60,8 +62,8 @@
 		{
 			// Reads the end point id first and the port id second, the same order Serialize writes
 			// them.
-			endPointId = messageValidator.ValidateUnsignedBinaryIntegralShort(Endian.EndianLittle);
-			portId = messageValidator.ValidateUnsignedBinaryIntegralShort(Endian.EndianLittle);		
+			endPointId = ReadId(messageValidator);
+			portId = ReadId(messageValidator);
 		}
 
 		public override string ToString()
@@ -111,16 +113,31 @@
 		{
 			get
 			{
-				// Two bytes each for the end point id and the port id, matching Serialize.
-				return 2 + 2;
+				// One serialized id each for the end point id and the port id, matching Serialize.
+				return 2 * SerializedIdLength;
 			}
 		}
 
 		public void Serialize( MessageBuilder messageBuilder )
 		{
-			// The casts keep only the low 16 bits, so values above 65535 do not round-trip.
-			messageBuilder.AppendUShort((ushort)endPointId, Endian.EndianLittle);
-			messageBuilder.AppendUShort((ushort)portId, Endian.EndianLittle);
+			WriteId(messageBuilder, endPointId);
+			WriteId(messageBuilder, portId);
+		}
+
+		// Serialized form of a single id: a little-endian unsigned short. The length, ReadId and
+		// WriteId below describe the same form and have to change together.
+
+		private const int SerializedIdLength = sizeof(ushort);
+
+		private static int ReadId( MessageValidator messageValidator )
+		{
+			return messageValidator.ValidateUnsignedBinaryIntegralShort(Endian.EndianLittle);
+		}
+
+		private static void WriteId( MessageBuilder messageBuilder, int id )
+		{
+			// The cast keeps only the low 16 bits, so values above 65535 do not round-trip.
+			messageBuilder.AppendUShort((ushort)id, Endian.EndianLittle);
 		}
 
 		// fields
